The folder tree stops matching the disk once a folder has been read. A folder pasted from the tree's own menu gets no node, and subfolders created or removed by another program never show up or disappear, so users see stale names and have to rebuild the whole tree. Pasted folders should appear straight away, and pressing F5 in the tree should bring every loaded folder in line with the disk and have the file list scan again. Check marks and expanded folders that still exist must survive. If the selected folder is gone, its closest remaining ancestor should become selected.

The root of the staleness is the first test in FillNode: when oParent.Nodes.Count is not zero it returns before touching the disk. That is right for lazy loading, because expanding a branch should not rebuild its nodes, but it also means a node with children is never compared with its directory again. The comment in OnBeforeExpand says as much: a node is read from disk only once. Nothing in that path can notice a folder that appears or vanishes later.

Paste suffers from the same gap from the inside. Around the failure message in that branch there is nothing that touches the tree, whether the copy succeeds or throws. So a folder the user has just pasted through this very control lands on disk and has no node. That is the more embarrassing half, since no other program is involved.

The quick way out would be to assign RootPath again, which clears the nodes and starts over. I don't want that as a refresh. It throws away every check mark and every expansion, and the check marks are what a user builds up by hand. There is a pair of save and restore methods meant for that situation, but going through them means rereading the tree and replaying state by path string, when most nodes have not changed at all. Leaving surviving nodes in place keeps their state without any bookkeeping.

So I want a merge instead of a rebuild. SyncChildren takes over the directory read from FillNode and reconciles one level: it collects the names on disk, walks the existing children backwards, removes each child whose name is no longer there, and strikes each match off the list. Whatever remains in the list has no node yet and is added exactly as FillNode adds nodes today, with LabelEdit and the check handler, and the list is sorted afterwards as before. FillNode keeps its early return and simply calls SyncChildren on an empty node, where the merge amounts to adding everything.

Take RootPath "C:\Data\Docs" with loaded children "A" and "B", and suppose "B" is deleted elsewhere while "C" is created. Today FillNode on the top node sees a count of 2 and returns, so the tree goes on showing "A" and "B". With the merge the names start as "A" and "C". At index 1, "B" is not found and is removed; at index 0, "A" is found and struck off. "C" is left, gets a node, and the children end up as "A" and "C". The "A" node is the same object as before, so its mark and its expansion are untouched.

Names are compared without regard to case, because Windows treats "Reports" and "reports" as one folder. An exact comparison would drop the node and create a fresh one after a rename that only changes case, and the mark would go with it. With the looser match the node stays and takes the spelling found on disk, so the label is correct as well.

One level is not enough for a refresh, so RefreshLoadedNodes recurses, and the question is how far. The tree loads one level ahead so that children of an open folder get their expand buttons. I keep to that depth: below an expanded node every child is visited, and below a collapsed one only children that already have nodes of their own. An empty child of a collapsed folder can be skipped, since OnBeforeExpand calls FillNode on it when the folder opens. The refresh therefore never crawls the whole disk; its cost follows what the user has already opened.

Removing nodes has a consequence for the tri-state marks. If "B" is the only checked child, the top node is gray on its account, and once "B" is gone that gray means nothing. After its children are done, each refreshed node that is Indeterminate with no checked or gray child is set to Unchecked. That should raise the check handler, which probably carries the clearing further up; for ancestors inside the refreshed branch the recursion makes the same test on its way back anyway. A fully checked parent is not Indeterminate, so it keeps its mark.

I put this step in the recursive method and not in SyncChildren on purpose. SyncChildren also serves ordinary lazy filling, and expanding a folder should not start changing check states as a side effect.

The selected node can vanish too. The owner of the tree combines RootPath with RelativePathOfSelectedNode to work out the current folder, so a selection pointing at a removed node would be a poor thing to leave behind. RefreshFolders records that same combined path before merging, and only if the directory no longer exists afterwards does it call SelectNode, which is documented as taking the closest match going up. When the folder still exists I leave the selection alone, because setting it again could collapse a multiple selection. How the control itself adjusts its selection when a node is removed still has to be checked, but the recorded path does not depend on it.

A failed read deserves care now that the method can remove things. The catch returns before the merge begins, so a folder that cannot be listed keeps the children it has. If a network share is briefly unreachable, F5 leaves the tree as it was instead of emptying it, and SelectNode then probably lands on the same node again. The price is one failing read for each loaded folder below it, which I accept.

For paste, I call RefreshFolders after the try and catch, once per pasted folder, and not once after the whole loop. That way a Cancel on a later clipboard entry cannot leave earlier folders without nodes, and a copy that fails halfway still shows the folder it managed to create. Pasted files are skipped, since the tree shows only folders. As an example, pasting a folder named "Reports" onto "A" today leaves the children of "A" as they were; afterwards "Reports" is among them, in sorted position. The node and path handed over are the ones the menu action already works with.

For everything else F5 is the natural trigger. A menu entry would need a new localized label, and the existing menu enables its items by position, so a key is the smaller step. OnKeyDown calls the base first so existing KeyDown subscribers are served as before, and compares KeyData with Keys.F5 so that Ctrl+F5 is not taken. It does nothing during a folder rename, whose state should not be pulled away, nor when RootPath is null, because Nodes[0] does not exist then. It then asks the file browser to scan, since a checked or selected folder may have gone, with a null check so the key also works in a tree that has no file browser.

A test on a temporary directory should pin down the "A", "B", "C" case with "A" checked and expanded, the clearing of the gray parent when a checked "B" disappears, and selection moving from a deleted folder to its parent. It should also cover a folder pasted onto an empty node, and a new subfolder deep inside an expanded branch getting its expand button. Three comments go stale and are corrected along the way: the one about nodes being read only once, the one naming FillNode as the place where nodes get their handler, and the one listing when ScanFiles is called.

@@ -74,7 +74,7 @@
         /// </summary>
         private IFileHandler m_oFileHandler;
         /// <summary>
-        /// Asked to ScanFiles after Paste and Delete.
+        /// Asked to ScanFiles after Paste, Delete and an F5 refresh.
         /// </summary>
         private FileLeafPanelBase m_oFileBrowser;
 
@@ -121,7 +121,7 @@
                 this.Nodes.Clear();
                 if (value != null)
                 {
-                    // Every node is given LabelEdit and the check handler, here, in FillNode and
+                    // Every node is given LabelEdit and the check handler, here, in SyncChildren and
                     // for New, so the tri-state logic reaches all nodes.
                     TreeNodeAdv oNode = new TreeNodeAdv(m_sRoot);
                     oNode.LabelEdit = true;
@@ -223,7 +223,7 @@
         {
             // The node's children already exist. This loads each child's own children, one level
             // ahead, so the children get expand buttons. FillNode skips nodes that already have
-            // children, so a node is read from disk only once.
+            // children; only RefreshFolders reads those from disk again.
             string sParentPath = Path.Combine(m_sRootPath, GetRelativePath(e.Node));
             foreach (TreeNodeAdv oChild in e.Node.Nodes)
             {
@@ -241,6 +241,23 @@
             base.OnMouseLeave(e);
 
             ((PopupControlContainer)base.ToolTipControl).HidePopup();
+        }
+
+        /// <summary>
+        /// F5 brings the loaded folders in line with the disk. The file browser scans again
+        /// because a checked or selected folder may have gone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData != Keys.F5 || m_bIsEditingFolder || m_sRootPath == null)
+                return;
+
+            RefreshFolders(this.Nodes[0], m_sRootPath);
+            if (m_oFileBrowser != null)
+                m_oFileBrowser.ScanFiles();
+            e.Handled = true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -358,6 +375,11 @@
                                 sMessage = string.Format("$Failed: \nFrom: {0}\nTo   :{1}\n{2}", sFile, sTargetFile, oEx.Message);
                                 MessageBox.Show(TopLevelControl, sMessage, SR.Error, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                             }
+
+                            // Done per entry and also after a failure, so a later Cancel or a
+                            // half-finished copy still leaves the tree matching the disk.
+                            if (bIsFromFolder)
+                                RefreshFolders(oNode, sPath);
                         }
                     }
                     break;
@@ -518,6 +540,51 @@
             // node stays empty and is read again on its next fill.
             if (oParent.Nodes.Count != 0) return;
 
+            SyncChildren(oParent, sPath);
+        }
+
+        /// <summary>
+        /// Brings the loaded folders below oNode in line with the disk. If the selected folder no
+        /// longer exists, its closest remaining ancestor is selected.
+        /// </summary>
+        private void RefreshFolders(TreeNodeAdv oNode, string sPath)
+        {
+            // The path is recorded first, because a removed node can no longer tell where it was.
+            string sSelected = null;
+            if (this.SelectedNode != null)
+                sSelected = Path.Combine(m_sRootPath, RelativePathOfSelectedNode);
+
+            RefreshLoadedNodes(oNode, sPath);
+
+            if (sSelected != null && !Directory.Exists(sSelected))
+                SelectNode(sSelected);
+        }
+
+        /// <summary>
+        /// Below an expanded node every child is visited, so new folders get expand buttons. Below
+        /// a collapsed one, empty children are left for OnBeforeExpand to fill.
+        /// </summary>
+        private void RefreshLoadedNodes(TreeNodeAdv oNode, string sPath)
+        {
+            SyncChildren(oNode, sPath);
+
+            foreach (TreeNodeAdv oChild in oNode.Nodes)
+            {
+                if (oNode.Expanded || oChild.Nodes.Count != 0)
+                    RefreshLoadedNodes(oChild, Path.Combine(sPath, oChild.Text));
+            }
+
+            // The child that made this node gray may have been removed.
+            if (oNode.CheckState == CheckState.Indeterminate && !IsAnyChildCheckedOrGrayed(oNode))
+                oNode.CheckState = CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Reads one folder and matches the node's children to it. Nodes whose folder still exists
+        /// are kept, with their check marks and expansion. If the read fails, nothing changes.
+        /// </summary>
+        private void SyncChildren(TreeNodeAdv oParent, string sPath)
+        {
             string[] sFolders;
             try
             {
@@ -529,9 +596,31 @@
                 // this node and it blows up when you create it
                 return;
             }
+
+            List<string> cMissing = new List<string>();
             foreach (string sFolder in sFolders)
-            {
-                TreeNodeAdv oNode = new TreeNodeAdv(Path.GetFileName(sFolder));
+                cMissing.Add(Path.GetFileName(sFolder));
+
+            // Runs backwards so that a removal does not shift the children still to be checked.
+            for (int i = oParent.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNodeAdv oChild = oParent.Nodes[i];
+                int iName = cMissing.FindIndex(s => string.Equals(s, oChild.Text, StringComparison.OrdinalIgnoreCase));
+                if (iName < 0)
+                {
+                    oParent.Nodes.Remove(oChild);
+                    continue;
+                }
+
+                // The folder may have been renamed in case only.
+                oChild.Text = cMissing[iName];
+                cMissing.RemoveAt(iName);
+            }
+
+            // Only folders without a node are left in the list.
+            foreach (string sName in cMissing)
+            {
+                TreeNodeAdv oNode = new TreeNodeAdv(sName);
                 oNode.LabelEdit = true;
                 oNode.CheckStateChanged += new EventHandler(oNode_CheckStateChanged);
                 oParent.Nodes.Add(oNode);
